Annotations with Auto placement on a Cartesian symbol point can be anchored to the wrong side of the point. When the value direction is essentially horizontal but carries a tiny vertical component, the anchor goes to the top or bottom of the bounding rectangle instead of its left or right. Inside and Outside then no longer follow the direction the point grows. The anchor should sit on the side the value direction mainly points to, so a negligible or smaller component never decides it. Exactly horizontal, exactly vertical and evenly diagonal directions must keep the anchors they get today.

The last step of _getPointAttachInfo moves the anchor from the center of the bounding rectangle to one of its edges, and it picks the edge from info.yDir. The test that chooses between top/bottom and left/right is info.yDir.y != 0d. That only works if a horizontal direction has a y component of exactly zero. Any other value, however small, sends the code into the vertical branch, and there the sign of that small value alone picks top or bottom. The x component is never looked at.

A concrete case shows the damage. Take a rectangle with left 10, right 30, top 40 and bottom 60, so its center is (20, 50), and a value direction of (1, 6e-17), which is horizontal for every practical purpose. With Outside the present lines set point.y to rect.bottom and return (20, 60); with Inside they return (20, 40). The right answers are (30, 50) and (10, 50). If the residue is negative, as in (1, -6e-17), the same Outside request lands on the top edge at (20, 40), so rounding noise even decides which wrong edge is used.

Whether such residues arise depends on how the series directions are computed, which still has to be checked. Direction vectors that come from an angle probably carry this kind of rounding, since the cosine of a right angle is not exactly zero in doubles. Either way, the edge choice should not rest on an exact comparison of a floating point component. The same weakness also shows without rounding: a direction of (0.8, 0.6) points mostly to the right, yet today it is treated as purely vertical.

I want the larger component to decide the axis. The obvious alternative is a tolerance, treating y as zero below some epsilon, but that needs a constant nobody can justify, and it still leaves (0.8, 0.6) on the vertical side. Another option is to intersect the direction with the rectangle's outline, but then the anchor leaves the middle of an edge for slanted directions, which is a bigger change than the problem calls for. Comparing the squares of the two components needs no constant, no absolute value call and no new import.

Two boundaries need care so that existing results hold. An even diagonal such as (1, 1) goes to the vertical branch today, so the comparison is greater-or-equal rather than strictly greater. A zero vector goes to the horizontal branch today, and greater-or-equal alone would move it to the vertical one, so the check that y is not zero stays as a first condition. With both in place, only directions whose x component outweighs a non-zero y component get a different anchor.

Once the axis is settled, the side is a separate question with the same answer on both axes: a positive component puts Outside at the larger coordinate, which is bottom or right, and Inside at the smaller one. The four nested assignments spell this out twice, so I fold them into one assignment per axis that compares the sign of the component with whether the position is anything other than Inside. For (0, 1) that still gives rect.top for Inside and rect.bottom for Outside. For (-1, 0) it still gives rect.right for Inside and rect.left for Outside.

The axis check goes into a small private static method taking the two components, because the reasons for the tie and zero handling deserve a comment of their own. The signature of _getPointAttachInfo stays as it is, and so does construction of the agent, which _XySymbolCartesianPointView does by passing itself. The leading comment only speaks of an edge along the value direction, so it should also say how that edge is chosen.

A test should pin the four exact axis directions with both Inside and Outside, since those must not move. It should then cover (1, 6e-17) and (1, -6e-17), which must both give (30, 50) for Outside on the rectangle above. The mirrored residue (6e-17, 1) must stay on the bottom edge at (20, 60), and (1, 1) with Outside must also remain there.

@@ -3,7 +3,9 @@
  * Auto. _filter and pointAttachmentInfo both read the object's IAnnotationPosition, and only Auto
  * placement passes. _getPointAttachInfo takes the series' X/Y directions and the point's bounding
  * rectangle. It then moves the anchor from the rectangle's center to the inner or outer edge along
- * the value direction. Polygonal or radial axis modes get no anchor.
+ * the value direction. The larger component of that direction decides between the top/bottom and
+ * the left/right edges, so a rounding residue in the other one has no effect. Polygonal or radial
+ * axis modes get no anchor.
  */
 using GrapeCity.ActiveReports.Rdl.Diagnostics;
 using GrapeCity.DataVisualization.Options;
@@ -54,6 +56,15 @@
 			_pointView()._overlayItemViews().push(overlayItemView);
 		}
 
+		/// <summary>
+		/// Tells whether a direction runs mainly along the vertical axis.
+		/// </summary>
+		private static bool _isMainlyVertical(double x, double y)
+		{
+			// An even diagonal counts as vertical, a zero vector as horizontal.
+			return y != 0d && y * y >= x * x;
+		}
+
 		protected PointAttachInfo _getPointAttachInfo(ICartesianPointView pointView, AnnotationPosition position)
 		{
 			// Horizontal and vertical are only defaults; the series directions overwrite them
@@ -87,23 +98,15 @@
 			if (!pointView._isVisible() || position == AnnotationPosition.Center)
 				return info;
 
-			// A vertical value direction picks top or bottom. For example, yDir.y = 1 with Inside
-			// gives y = rect.top, and Outside gives rect.bottom. A purely horizontal direction
-			// picks left or right instead.
-			if (info.yDir.y != 0d)
-			{
-				if (info.yDir.y > 0d)
-					info.point.y = position == AnnotationPosition.Inside ? rect.top : rect.bottom;
-				else
-					info.point.y = position == AnnotationPosition.Inside ? rect.bottom : rect.top;
-			}
+			// A mainly vertical value direction picks top or bottom. For example, yDir.y = 1 with
+			// Inside gives y = rect.top, and Outside gives rect.bottom. A mainly horizontal
+			// direction picks left or right instead, even if its y is not exactly zero.
+			// On both axes a positive component puts the outer edge at the larger coordinate.
+			var outside = position != AnnotationPosition.Inside;
+			if (_isMainlyVertical(info.yDir.x, info.yDir.y))
+				info.point.y = (info.yDir.y > 0d) == outside ? rect.bottom : rect.top;
 			else
-			{
-				if (info.yDir.x > 0d)
-					info.point.x = position == AnnotationPosition.Inside ? rect.left : rect.right;
-				else
-					info.point.x = position == AnnotationPosition.Inside ? rect.right : rect.left;
-			}
+				info.point.x = (info.yDir.x > 0d) == outside ? rect.right : rect.left;
 			return info;
 		}
 	}
